On a Form 4797 Part I row, only one of the amounts 1480, 1510, 1580, 1600 and 1620 is used. If a preparer fills in several, the rest are silently ignored. Show an error on each ignored amount, leaving the calculated figures unchanged.

For each Part I row the calculation looks at 1480, 1510, 1580, 1600 and 1620 in that order, and the first nonzero one decides the row's second amount. That suits a row with a single entry. When a second one is filled in, nothing reads it as an alternative and nothing tells the preparer, so the return can look complete while a typed figure has no effect.

I want to report the conflict, not resolve it. Adding the amounts together or taking the largest would change results on existing returns, and the code gives no basis for either rule. Keeping the first-nonzero order and putting an error on every later nonzero key leaves the arithmetic alone and points at the exact field to clear. A small private method that walks the five keys in the same order as the branches does this without tangling the branches themselves. The price is that the order now lives in two places, so the method's comment says the two must match.

Take a row with 1470=5000, 1480=2000 and 1580=1500. Today 1490 becomes min(2000,5000)=2000 and the 1500 goes unmentioned. With the check, 1490 is still 2000, and 1580 on that row carries an error saying that another amount is already entered for the property. With 1480=0 and 1580=1500, only one key is nonzero, so no error appears.

The check uses the same test against zero as the branches, so a negative entry counts as filled in. A row with all five at zero stays quiet, and a row with three filled gets two errors. Returns that already hold such rows will start showing errors, which is the intent, but it still has to be checked whether an error blocks any later step and whether the form displays errors on row-indexed keys. Tests should pin down the single-entry, two-entry and three-entry rows, that a conflict on row 1 is reported under row 1's key, and that 1490 is the same with and without the extra entry.

@@ -5,6 +5,25 @@
 	/// </summary>
 	public class Form4797Calc:Dalraren.@base.TaxCalculation
 	{
+		// Adds an error on each nonzero amount of a Part I row that docalc leaves unused. The keys
+		// must stay in the order in which docalc tests them.
+		private void checkSingleSecondAmount(long row)
+		{
+			string[] keys = new string[]{"mF4797_1480_", "mF4797_1510_", "mF4797_1580_", "mF4797_1600_", "mF4797_1620_"};
+			bool found = false;
+			foreach (string key in keys)
+			{
+				if (getLong(key + (row)) != 0)
+				{
+					if (found)
+					{
+						addError("Not used: another amount is already entered for this property", key + (row));
+					}
+					found = true;
+				}
+			}
+		}
+		
 		override public void  docalc()
 		{
 			addTitle("Form 4797 - Sales of Business Property");
@@ -51,6 +70,8 @@
 				lTotalsubA += mF4797_1470_x;
 				
 				long mF4797_1490_x = 0;
+				// Flag any further amounts on this row, since the branches below skip them.
+				checkSingleSecondAmount(indexrF1400);
 				// Only the first nonzero of 1480, 1510, 1580, 1600 and 1620 decides the row's
 				// second amount; if all are zero it stays 0 and nothing is stored. Example:
 				// 1480=2000 with 1470=5000 gives 1490=min(2000,5000)=2000.
